The upgrade description for the attacking combat modifier only works well when every stat goes up between levels. If a level lowers a value, the gain reads like "+-2". If a value does not change, it still shows a "+0" marker. If the previous level passed in is not a combat-modifier effect, or is missing, building the description throws instead of producing text.

Each stat's gain should show its real sign and should be left out when nothing changed. A missing or mismatched previous level should give just the current values. That way, tuning levels downward or leaving a stat flat never breaks the tooltip.

FormatUpgradeDesc builds three arguments. Each one is the current value, then a wrapped gain made of a literal "+" and the difference from the previous level. The previous level comes from a hard cast, `(CombatModAbility)lastLevel`, done separately for each of the three arguments. The result then goes through string.Format, and literal backslash-n sequences are turned into line breaks.

Three input cases produce bad output. First, a lower value at this level: the difference is negative, and concatenating it after "+" gives "+-". Second, an unchanged value: the difference is zero, and the tooltip still shows a "+0" or "+0s" marker that says nothing. Third, a wrong previous level: if lastLevel is some other AbilityEffect, the cast throws InvalidCastException. If it is null, the cast succeeds and the field access then throws NullReferenceException. Whether the upgrade UI can ever hand over a mismatched or missing previous level still has to be checked, but the method should not fail on it.

Here is an example with damage going from 10 to 8 and duration staying at 5. Today the damage argument is "8 " followed by the wrapped "+-2", and the duration argument is "5s " followed by the wrapped "+0s". With the new lines, damage becomes "8 " followed by the wrapped "-2", and duration becomes just "5s". A normal increase is unchanged. Damage going from 5 to 10 still gives "10 " followed by the wrapped "+5". Speed going from 1.2 to 1.5 still gives "50% " followed by the wrapped "+30%".

I want one private helper that takes a gain and a unit suffix. It returns an empty string when the gain is zero. Otherwise it returns a space followed by the wrapped signed gain. The "+" is added only for positive gains, because a negative number already prints its own minus sign. Moving the leading space into the helper keeps the positive-gain output exactly what it is now. The old code put the space after the value ("% " and the damage's " "). The new code emits it only together with a marker, so an unchanged stat does not end with a stray space. Using the helper for all three stats keeps the sign rules identical across damage, speed and duration. Patching each concatenation inline would mean repeating the same ternary three times.

For the previous level I switch from the hard cast to `as CombatModAbility`, done once. When that yields null, all three gains are zero, so the description lists only the current values. I considered falling back to FormatDesc, but the upgrade template is a different string and FormatDesc does not do the backslash-n replacement. Keeping the same template and simply dropping the markers is the smaller and safer behaviour.

The gain for the speed percentage is an int. It is passed as a float, which the language converts implicitly. A whole-number float prints the same digits as the int did, so "30" stays "30". The damage and duration gains are already float differences. When both levels hold the same float, the difference is exactly zero, so the zero check is reliable for the unchanged case.

One edge stays as it is: speed crossing the 1.0 boundary. GetPercentage shows 0.9 as 90 and 1.1 as 10, so the gain is computed as -80. The marker now reads "-80%" rather than "+-80%". That is correctly signed arithmetic, but fixing what the percentage means is a separate question about GetPercentage's convention. FormatDesc, CanDoEffect and Effect do not change, and the final Replace call stays in place.

A test should cover several cases: a positive gain for each stat, matching today's strings; a decrease, producing a single minus sign and no "+-"; an unchanged value, producing no marker and no trailing space; and a previous level of another effect type, or null, returning the plain values instead of throwing.

@@ -54,6 +54,17 @@
         return percentage;
     }
 
+    private string FormatGain(float gain, string suffix)
+    {
+        // An unchanged stat gets no marker, and a drop shows its own minus sign instead of "+-".
+        if (gain == 0)
+        {
+            return "";
+        }
+        var sign = gain > 0 ? "+" : "";
+        return " " + WrapProperty(sign + gain + suffix);
+    }
+
     public override string FormatDesc(string template)
     {
         return string.Format(template, WrapProperty(addedDamage.ToString()), WrapProperty(GetPercentage(addedSpeed) + "%"), WrapProperty(duration + "s"));
@@ -61,9 +72,15 @@
 
     public override string FormatUpgradeDesc(string template, AbilityEffect lastLevel)
     {
-        var arg0 = addedDamage + " " + WrapProperty("+" + (addedDamage - ((CombatModAbility)lastLevel).addedDamage));
-        var arg1 = GetPercentage(addedSpeed) + "% " + WrapProperty("+" + (GetPercentage(addedSpeed) - GetPercentage(((CombatModAbility)lastLevel).addedSpeed)) + "%");
-        var arg2 = duration + "s " + WrapProperty("+" + (duration - ((CombatModAbility)lastLevel).duration) + "s");
+        // Without a previous level of the same kind there is nothing to compare with, so only the
+        // current values are shown.
+        var previous = lastLevel as CombatModAbility;
+        var damageGain = previous != null ? addedDamage - previous.addedDamage : 0;
+        var speedGain = previous != null ? GetPercentage(addedSpeed) - GetPercentage(previous.addedSpeed) : 0;
+        var durationGain = previous != null ? duration - previous.duration : 0;
+        var arg0 = addedDamage + FormatGain(damageGain, "");
+        var arg1 = GetPercentage(addedSpeed) + "%" + FormatGain(speedGain, "%");
+        var arg2 = duration + "s" + FormatGain(durationGain, "s");
         // Replace turns literal backslash-n sequences from the template into real line breaks.
         return string.Format(template, arg0, arg1, arg2).Replace("\\n", "\n");
     }
